A remote view announcement goes out to every peer, including peers that already show a presentation. Today the received command says only that a presentation has started. It gives a peer no way to learn what that means for what is on its screen: a first presentation, another one taking its place, the same one in a new size, or nothing new at all. Let the announcement answer that question against the presentation a peer currently shows, so that a repeat or a resize need not be handled as a fresh start. What is sent must stay as it is.

The command is an announcement with one subject. ToMessage builds a message which, as its comment says, is serialized by the shared serializer and broadcast to every peer's remote view module "to announce the new presentation". The word "new" is true for the sender but not for each receiver. A broadcast does not choose its audience, so it also reaches a peer that already displays something, and possibly one that already displays this very presentation. The command carries the data needed to tell these situations apart, yet it offers no operation that does so.

The outcomes that matter to a peer are few. It shows nothing and should begin. It shows another presentation and should switch. It shows the same one, but the size has moved on. Or nothing differs and it can leave its view alone. I want these four as a small public enum, PresentationChange, and a method, GetChangeFrom, that takes the presentation the peer shows now and returns one of them. Null is a legitimate argument there, because showing nothing is the ordinary state before the first announcement.

Identity needs a decision. The closing comment of PrintObject lists the parts as id, owner, hub and size, and I split that list in two: id, owner and hub say which presentation it is, size says how it looks. Comparing the id alone would be shorter, but whether ids are unique across hubs or users still has to be checked, and I do not want to rest on it. If the id matches while the owner or the hub differs, calling it a replacement is the safer answer: the peer probably rebuilds a view it could have kept, rather than keeping a view tied to the wrong source.

Take a peer that shows a presentation with id 7, user id 3, hub id 1 and a size of 1280 by 720, and let an announcement arrive with the same three ids and 1920 by 1080. With the present class the peer holds a command with a presentation in it and nothing more; unless it does its own comparison, it can only treat it as a start. With GetChangeFrom the identity matches, the width differs, and the answer is Resized. If the same announcement arrives a second time, after the peer has taken over the new size, every part matches and the answer is None.

Now let the announcement carry id 8 with a different size as well. Both the identity and the size differ, so the order of the checks matters. Identity goes first and the answer is Replaced, since a new size of a different presentation is not a resize of the old one. With null passed as the shown presentation, the same announcement gives Started.

An announcement without a presentation has nothing to start or replace, so it gives None whatever the peer shows. I considered a separate value for it, but the peer's action is the same as for a repeat: leave the screen as it is. A presentation can also lack its user or its hub. The identity comparison reads those ids with null-conditional access, so two presentations that both lack a user agree on that point, while one with a user id and one without do not. I compare through object.Equals, which copes with absent values and does not depend on the exact type of the ids or of the width and height.

The answer has to be a method and not a property. The command object itself is probably what the serializer walks, so a public property could end up in the payload and change what other peers receive. A method, a nested enum and a private static helper should add no data to it. The sending side keeps its message as it is; only the comment about a "new" presentation needs correcting, because it would contradict the idea that an announcement can be a repeat. RemoteViewPresentationStarted is also the name of a member in the message identifiers, and that name is untouched.

One alternative is to put the comparison into the receiving module. That would work, but the knowledge of which parts identify a presentation belongs next to the announcement that carries it, and every receiver would otherwise have to settle the question again. Receivers still have to call the method to benefit, which is a follow-up outside this class. One caution for them: the argument must be the presentation as it was shown before, because passing the command's own instance always compares equal and gives None.

Tests should pin down the four answers, plus the precedence of Replaced over Resized when both apply. I would add one case each for a differing owner and a differing hub under an equal id, one for a change in height alone, one for a user missing on one side and on both, and one for an announcement with no presentation against both a null and a non-null argument. A check that the serialized data is the same as before would guard the promise about what is sent.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The remote view presentation started.
     /// </summary>
+    /// <remarks>
+    /// The announcement also reaches peers that already show a presentation. They learn from
+    /// <see cref="GetChangeFrom"/> what it changes for them.
+    /// </remarks>
     public class RemoteViewPresentationStarted : CommandBase
     {
         /// <summary>
@@ -20,6 +24,24 @@
         public RemoteViewPresentationStarted(ICommandSerializer commandSerializer)
             : base(commandSerializer)
         {
+        }
+
+        /// <summary>
+        /// What an announcement changes for a peer.
+        /// </summary>
+        public enum PresentationChange
+        {
+            /// <summary>Nothing changes for the peer.</summary>
+            None,
+
+            /// <summary>The peer showed no presentation before.</summary>
+            Started,
+
+            /// <summary>The shown presentation has another size.</summary>
+            Resized,
+
+            /// <summary>Another presentation takes the place of the shown one.</summary>
+            Replaced
         }
 
         /// <summary>
@@ -36,7 +58,7 @@
         public override Message ToMessage()
         {
             // Serialized by the shared serializer and broadcast to every peer's remote view module
-            // to announce the new presentation.
+            // to announce the presentation, which a receiving peer may already show.
             Message message = new Message
             {
                 Priority = MessagePriority.Normal,
@@ -48,6 +70,39 @@
             };
 
             return message;
+        }
+
+        /// <summary>
+        /// Tells what this announcement changes for a peer.
+        /// </summary>
+        /// <param name="shown">
+        /// The presentation the peer shows now, or null if it shows none.
+        /// </param>
+        /// <returns>
+        /// The <see cref="PresentationChange"/>.
+        /// </returns>
+        public PresentationChange GetChangeFrom(Presentation shown)
+        {
+            if (this.Presentation == null)
+            {
+                return PresentationChange.None;
+            }
+
+            if (shown == null)
+            {
+                return PresentationChange.Started;
+            }
+
+            // Identity goes first: another size of another presentation is not a resize.
+            if (!IsSamePresentation(this.Presentation, shown))
+            {
+                return PresentationChange.Replaced;
+            }
+
+            bool sameSize = object.Equals(this.Presentation.Width, shown.Width)
+                            && object.Equals(this.Presentation.Height, shown.Height);
+
+            return sameSize ? PresentationChange.None : PresentationChange.Resized;
         }
 
         /// <summary>
@@ -71,5 +126,15 @@
             // hub and size.
             return baseDisplay;
         }
+
+        /// <summary>
+        /// Compares the id, owner and hub of two presentations, but not their size.
+        /// </summary>
+        private static bool IsSamePresentation(Presentation first, Presentation second)
+        {
+            return object.Equals(first.Id, second.Id)
+                   && object.Equals(first.UserInfo?.Id, second.UserInfo?.Id)
+                   && object.Equals(first.HubInfo?.Id, second.HubInfo?.Id);
+        }
     }
 }
